There is no cheap way to ask whether a schema has stored JS, LESS or C# source in the workspace. The only content query available selects the content itself, so a caller who needs just a yes or no has to read the whole stream and compare it with null. That is wasteful when many schemas are looked at and most of them lack, say, LESS. Please let callers ask, separately for each of the three kinds, whether content is stored, without loading it. Existing content reads must keep returning exactly what they return today.

GetContentStream is where a content lookup happens now. It builds a select on SysSchemaContent that asks for the Content column, filters on the schema's row id and the content type, runs it, and returns either the stream from the first row or null. The null carries the answer to "is there anything stored", but it only arrives through a query that selects Content whenever a row matches.

The cause is that the query and the column it asks for are fixed together. The filter is the valuable part: the inner select goes to VwSysSchemaInWorkspace with the schema's UId and the workspace id and yields the SysSchema row id. An existence check needs exactly that filter and none of the payload. So I separate the two: GetContentSelect builds the query for a column given by name, GetContentStream passes "Content", and a new HasContent passes "Id".

The simplest alternative is to have the check call GetContentStream and test for null. That gives a nicer signature but keeps the cost, which is the whole point of the request. Copying the select into a second method avoids the cost but leaves two copies of the workspace filter. If they ever drift apart, the check and the read disagree about the same schema, which is worse than having no check. A count would also work, but reading one row id and returning the result of reader.Read() follows the pattern already in place and needs nothing new from the query classes.

Take a schema with a 200 KB JS row and no LESS row. Today, asking about JS means selecting the Content value of that row and getting a stream back, only to throw it away; asking about LESS gives null. With the new methods, HasJs selects only the Id of the matching row and returns true, and HasLess finds no row and returns false. Reading the JS still goes through the same filter with "Content" as the column, so it produces the same stream as before.

A UId that does not exist in the workspace makes the inner select yield nothing, so no content row matches and the check returns false, just where the read gives null. The same holds for a schema that exists only in another workspace, because the workspace id is part of the shared filter. An empty UId is a caller mistake rather than a missing schema, so the three public methods reject it with CheckArgumentEmpty instead of quietly answering false.

One subtle case is a row that exists but holds no content. The check reports the row, so it would say true there. Saving probably never leaves such a row, since it is described as a replace that removes the old row before any new one is written, but rows written by other means still have to be checked. I state in the comment that the answer is about the row, so nobody reads more into it. Testing the column's value as well would complicate the shared filter for a case I do not expect.

For the public side I add HasJs, HasLess and HasCs rather than one method taking a SchemaContentType. C# source is held under SchemaContentType.SourceCode, and callers should not have to know that mapping. The methods go on the class only; the interfaces it implements are left alone, because extending them would oblige any other implementer to follow. Code that holds the provider through an interface will need that decided separately. The header comment describes how content is looked up, so it gains a mention of the check.

A test should store JS for one schema and pin down that HasJs is true while HasLess and HasCs are false, that an unknown UId gives false for all three, and that Guid.Empty is rejected. It should also save C# source and confirm HasCs turns true, which guards the SourceCode mapping, and read the JS back to show that the stream is unchanged by the split.

@@ -2,7 +2,8 @@
  * Reads and writes the database-stored parts of a package schema for one workspace: JS, LESS and
  * C# source content, client-unit dependencies, extra properties and metadata. A content read first
  * resolves the schema's row id from its UId through a workspace view, then selects the row with
- * the requested content type. Each save opens its own executor and transaction, deletes the
+ * the requested content type; a content check runs the same lookup but selects only the row id.
+ * Each save opens its own executor and transaction, deletes the
  * schema's existing rows of that kind, inserts new ones, and on any exception rolls back and
  * rethrows. StartTransaction, CommitTransaction and RollbackTransaction instead share one executor
  * kept in a field, which Dispose releases; Commit and Rollback need StartTransaction to have run
@@ -66,14 +67,14 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Returns null when no schema with this UId exists in the workspace or it has no row of
-		/// the given content type.
-		/// </summary>
-		private Stream GetContentStream(ItemDescriptor schema, SchemaContentType contentType) {
+		/// Builds the query for one column of the schema's content row, so that reading content and
+		/// checking for it always match the same row.
+		/// </summary>
+		private Select GetContentSelect(ItemDescriptor schema, SchemaContentType contentType, string columnName) {
 			// The inner select turns the schema UId plus workspace id into the SysSchema row id
 			// that content rows are keyed by.
-			Select schemaContentSelect = new Select(_userConnection)
-				.Column("Content")
+			return new Select(_userConnection)
+				.Column(columnName)
 				.From("SysSchemaContent")
 				.Where("SysSchemaId").IsEqual(new Select(_userConnection)
 					.Column("Id")
@@ -81,10 +82,31 @@
 					.Where("UId").IsEqual(Column.Parameter(schema.UId))
 					.And("SysWorkspaceId").IsEqual(Column.Parameter(_workspaceId)) as Select)
 				.And("ContentType").IsEqual(Column.Parameter(contentType)) as Select;
+		}
+
+		/// <summary>
+		/// Returns null when no schema with this UId exists in the workspace or it has no row of
+		/// the given content type.
+		/// </summary>
+		private Stream GetContentStream(ItemDescriptor schema, SchemaContentType contentType) {
+			Select schemaContentSelect = GetContentSelect(schema, contentType, "Content");
 			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
 				using (IDataReader reader = schemaContentSelect.ExecuteReader(dbExecutor)) {
 					// Only the first matching row is read.
 					return reader.Read() ? DBUtilities.GetStreamValue(reader, "Content") : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the schema has a row of the given content type. Only the row id is
+		/// selected, so the content itself is not loaded.
+		/// </summary>
+		private bool HasContent(ItemDescriptor schema, SchemaContentType contentType) {
+			Select schemaContentSelect = GetContentSelect(schema, contentType, "Id");
+			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
+				using (IDataReader reader = schemaContentSelect.ExecuteReader(dbExecutor)) {
+					return reader.Read();
 				}
 			}
 		}
@@ -190,6 +212,25 @@
 		public Stream ReadCs(ItemDescriptor schema) {
 			ValidateUtilities.CheckArgumentEmpty(schema.UId, "schema.UId");
 			return GetContentStream(schema, SchemaContentType.SourceCode);
+		}
+
+		/// <summary>
+		/// Each check tells whether a content row of its type is stored, without loading the
+		/// content; an unknown schema gives false.
+		/// </summary>
+		public bool HasJs(ItemDescriptor schema) {
+			ValidateUtilities.CheckArgumentEmpty(schema.UId, "schema.UId");
+			return HasContent(schema, SchemaContentType.Js);
+		}
+
+		public bool HasLess(ItemDescriptor schema) {
+			ValidateUtilities.CheckArgumentEmpty(schema.UId, "schema.UId");
+			return HasContent(schema, SchemaContentType.Less);
+		}
+
+		public bool HasCs(ItemDescriptor schema) {
+			ValidateUtilities.CheckArgumentEmpty(schema.UId, "schema.UId");
+			return HasContent(schema, SchemaContentType.SourceCode);
 		}
 
 		/// <summary>
